While the prerequisite checks run, the Continue button on the prerequisite page only shows a disabled "Continue", so the person installing cannot tell how far the run has got or whether a check has already failed. When the run ends badly, the button still does not say how many checks failed or how many warnings are about to be ignored.

The button should show how many checks are finished out of the total, on first run and on retry, turn its flag red once a check fails, and state the failure and warning counts at the end. When it is enabled must not change.

The continue button is the one piece of the prerequisite page that speaks for the run as a whole, and at present it says very little. Both the normal run and Retry set it to "Continue", disabled, with the orange flag. The number of checks still outstanding does not appear in that call, and neither does anything that has been learned so far.

The end of the run has the same gap. If any item in TestsToRun has the result Failed, the button is set to "Continue", disabled, with a red flag. A disabled button reading "Continue" tells the user that they are stuck, but not how badly. If there are only warnings, the text is "Ignore warnings" and "and continue" on two lines, which asks for consent without saying how many warnings are being waved through.

Everything needed to do better is already within reach. The view method takes a free text, an enabled flag and an image, so progress can go through it without touching the view's interface. The grid holds one row per check, which gives the total, and the completed handler knows which check has just finished. I therefore want to keep the work inside this presenter and use the button that is already there.

The obvious way to measure progress would be to look at Result on each test. I don't trust that on a retry: the same test objects are probably reused, so results from the earlier run would still be on them and a fresh run could look complete before it starts. So I keep my own record, m_FinishedChecks, a set of the descriptions that have finished in the current run, and clear it whenever a run begins.

A plain counter would be smaller, but it can drift. If a check were reported twice, or a late notification from an earlier run arrived after a retry, a counter could read 13 of 12. With a set, I count the grid rows whose Check is in it, so the number can never pass the number of rows. The total comes from the same rows, which keeps the two halves of the text consistent.

The flag follows the same rule. ShowProgress looks for a test that is Failed and whose description is in the set, and only then switches from the orange flag to the red one. The second condition matters on a retry: a check that failed last time and has not yet been run again should not turn the button red before it has had its chance. Warnings leave the flag orange during the run, since they don't block the user.

Take a run of twelve checks where the third to finish fails. Today the button reads "Continue" with the orange flag from the start and nothing in the starting call reflects the failure. With the new lines it starts at "Checked 0 of 12", goes to "Checked 2 of 12" with the orange flag, and then to "Checked 3 of 12" with the red flag. It stays disabled throughout, because ShowProgress always passes false.

Suppose that run ends with two failures and one warning. Today the final text is "Continue" with the red flag. The new text is "2 checks failed" with "1 warning" on a second line, still disabled and still red. If there were no failures and one warning, today's "Ignore warnings" becomes "Ignore 1 warning", followed by "and continue" on the next line as before. The button stays enabled with the orange flag in that case.

I include the warnings in the failure text because someone fixing the failures will meet the warnings next, and knowing about both at once saves a surprise. When there are none, the second line is left out. Two lines should fit, since the present warning text already uses two. A small helper handles singular and plural, so one failure reads "1 check failed" and not "1 checks failed".

Ordering needs some care. The completed handler posts its work through the safe invoker, and the end of the run is handled separately. If a completion were processed after the outcome had been written, "Checked 12 of 12" would overwrite "2 checks failed", or disable a button that should be enabled. RecordFinishedCheck therefore does nothing unless State is still Executing. The outcome branches move State to Error or Warn, and Retry sets it back to Executing before the progress is reset, so the guard lines up with the life of a run.

I record the finished check just past the early return in the completed handler, before the row update is prepared. A notification that has been turned away there never reaches the count. The record is made directly instead of being posted a second time, because another hop through the invoker would only make the late arrival I just described more likely.

If the grid has no rows, "Checked 0 of 0" would be silly, so ShowProgress falls back to the present disabled "Continue" with the orange flag. It returns there before touching TestsToRun, which is sensible because the surrounding code treats that collection as possibly null. Reading the grid at the start of a run adds no new kind of access, as Retry already loops over the same rows.

Nothing that other code relies on should move. The summary task picks out tasks by comparing UniqueIdentifier with "PrerequisitePresenter", and this work has no bearing on that name. State and CompletedWithErrors get the same values in the failure and warning branches as they do now. The visible difference is the button's text, and the flag turning red earlier. I still have to check that nothing in the view compares the button text with "Continue", though that seems unlikely.

A test with a mocked view and an invoker that runs actions at once can pin this down. It should raise completions for three checks, one of them failed, and assert the text and flag of each call and that every one is disabled. It should then finish the run and assert the failure text, retry, and assert "Checked 0 of 3" with the orange flag although the old failure is still on the test object. One more case should raise a completion after the run has ended and assert that the button is not set again.

@@ -86,6 +86,11 @@
         private bool m_FirstRun;
 
         /// <summary>
+        /// The descriptions of the checks which have finished in the current test run.
+        /// </summary>
+        private readonly HashSet<string> m_FinishedChecks = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrerequisitePresenter"/> class. 
         /// Initializes a new instance of the <see cref="PrerequisitePresenter"/> class.
         /// Creates a new instance of <see cref="PrerequisitePresenter"/>
@@ -300,7 +305,7 @@
         private void RunPreRequisiteTests()
         {
             Logger.Debug(x => x.Message("Updating Pre Requisite Continue button and text"));
-            m_View.SetContinueButtonTextAndState("Continue", false, ContinueButtonImage.OrangeFlag);
+            ResetProgress();
 
             Logger.Debug(x => x.Message("About to run Pre Requisite Tests"));
             if (m_ViewObject.TestsToRun != null)
@@ -342,7 +347,7 @@
         {
             State = InstallStateEnum.Executing;
 
-            m_View.SetContinueButtonTextAndState("Continue", false, ContinueButtonImage.OrangeFlag);
+            ResetProgress();
 
             if (m_ViewObject.TestsToRun != null)
             {
@@ -425,6 +430,8 @@
                     {
                         return;
                     }
+
+                    RecordFinishedCheck(e.Test.Description);
 
                     Action update = () =>
                         {
@@ -485,7 +492,7 @@
             {
                 if (m_ViewObject.TestsToRun.Any(x => x.Result == TestResultType.Failed))
                 {
-                    m_View.SetContinueButtonTextAndState("Continue", false, ContinueButtonImage.RedFlag);
+                    m_View.SetContinueButtonTextAndState(GetFailureText(), false, ContinueButtonImage.RedFlag);
                     State = InstallStateEnum.Error;
                     m_ViewObject.CompletedWithErrors = true;
                     return;
@@ -493,7 +500,7 @@
 
                 if (m_ViewObject.TestsToRun.Any(x => x.Result == TestResultType.Warning))
                 {
-                    m_View.SetContinueButtonTextAndState($"Ignore warnings{Environment.NewLine}and continue", true, ContinueButtonImage.OrangeFlag);
+                    m_View.SetContinueButtonTextAndState(GetWarningText(), true, ContinueButtonImage.OrangeFlag);
                     State = InstallStateEnum.Warn;
                     m_ViewObject.CompletedWithErrors = true;
                     return;
@@ -506,6 +513,113 @@
         }
 
         /// <summary>
+        /// Forgets the checks finished in an earlier test run and shows the progress of the new one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_FinishedChecks.Clear();
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Records that a check has finished in the current test run and shows the new progress.
+        /// </summary>
+        /// <param name="description">
+        /// The description of the finished check.
+        /// </param>
+        private void RecordFinishedCheck(string description)
+        {
+            // A check reported after the run has ended must not replace the outcome shown on the button.
+            if (State != InstallStateEnum.Executing)
+            {
+                return;
+            }
+
+            m_FinishedChecks.Add(description);
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the progress of the current test run on the continue button, which stays disabled.
+        /// </summary>
+        private void ShowProgress()
+        {
+            var total = m_ViewObject.GridData.Count();
+
+            if (total == 0)
+            {
+                m_View.SetContinueButtonTextAndState("Continue", false, ContinueButtonImage.OrangeFlag);
+                return;
+            }
+
+            var finished = m_ViewObject.GridData.Count(x => m_FinishedChecks.Contains(x.Check));
+
+            // Results of checks which have not finished yet may be left over from an earlier run.
+            var hasFailure = m_ViewObject.TestsToRun.Any(x => x.Result == TestResultType.Failed && m_FinishedChecks.Contains(x.Description));
+
+            m_View.SetContinueButtonTextAndState(
+                $"Checked {finished} of {total}",
+                false,
+                hasFailure ? ContinueButtonImage.RedFlag : ContinueButtonImage.OrangeFlag);
+        }
+
+        /// <summary>
+        /// Gets the continue button text for a test run which ended with failures.
+        /// </summary>
+        /// <returns>
+        /// The number of failed checks, followed by the number of warnings if there are any.
+        /// </returns>
+        private string GetFailureText()
+        {
+            var text = $"{FormatCount(CountResults(TestResultType.Failed), "check")} failed";
+            var warnings = CountResults(TestResultType.Warning);
+
+            return warnings == 0 ? text : $"{text}{Environment.NewLine}{FormatCount(warnings, "warning")}";
+        }
+
+        /// <summary>
+        /// Gets the continue button text for a test run which ended with warnings only.
+        /// </summary>
+        /// <returns>
+        /// The text which offers to ignore the warnings.
+        /// </returns>
+        private string GetWarningText()
+        {
+            return $"Ignore {FormatCount(CountResults(TestResultType.Warning), "warning")}{Environment.NewLine}and continue";
+        }
+
+        /// <summary>
+        /// Counts the tests which have the given result.
+        /// </summary>
+        /// <param name="result">
+        /// The result to count.
+        /// </param>
+        /// <returns>
+        /// The number of tests with that result.
+        /// </returns>
+        private int CountResults(TestResultType result)
+        {
+            return m_ViewObject.TestsToRun.Count(x => x.Result == result);
+        }
+
+        /// <summary>
+        /// Formats a count together with its noun in the singular or plural.
+        /// </summary>
+        /// <param name="count">
+        /// The count.
+        /// </param>
+        /// <param name="noun">
+        /// The noun in the singular.
+        /// </param>
+        /// <returns>
+        /// The formatted count.
+        /// </returns>
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
         /// Notifies of a property value changed.
         /// </summary>
         /// <param name="propertyName">
